On the world map, the troop marker can be drawn where the army is not. A march whose remaining time slightly exceeds its total appears already arrived, and on very short routes the marker sits past the target. It should reflect progress and stay on the route.

Two calculations decide where the marker lands, and each has a case that goes wrong. In SetMapArrow, per_ani is one minus remaining time over the total, and anything above 1 or below 0 becomes 1. Above 1 means the march is overdue, so finished is right. Below 0 means more time remains than the whole march takes, probably because the game time lags a little at departure, and that is the opposite situation. With a total of 400 and 402 remaining, per_ani comes out at about -0.005 and is turned into 1, so on a path of (200, 0, 0) the marker appears at the target. Clamped to 0, it gets the minimum offset instead and stands at (50, 0, 0).

SetTroopPos then enforces that minimum of 50 units without looking at the length of the path. For a path of (30, 0, 0) at half progress, the first position is (15, 0, 0), which is under 50, so the marker goes to (50, 0, 0), 20 units beyond the target. Even a finished march on that path is pushed out there. Limiting the minimum to the path length gives (30, 0, 0). I prefer this to dropping the minimum on short paths, since it keeps the marker as far from the start as the route allows.

A plain clamp has one trap: a total of zero. With time remaining, the present division gives negative infinity, which ends up as finished, and a clamp alone would turn that into not started. With nothing remaining it gives NaN, which passes both comparisons and reaches the position. I therefore divide only when the total is positive and treat every other march as finished.

Ordinary cases keep their results: 100 remaining of 400 still gives 0.75, and paths of 50 units or more keep the same minimum. A zero path still leaves the marker at the start. A test should pin down remaining time just above the total, an overdue march, a zero total, and paths shorter than, equal to and longer than 50.

@@ -63,12 +63,13 @@
         m_trans.localPosition = begin_pos;
 
         // Progress is one minus remaining time (Duration() minus game time) over the total from
-        // GetTimeLonggot; 100 remaining of 400 gives 0.75, and values outside 0..1 count as
-        // finished.
-        float per_ani = 1.0f - (ad_in.Duration() - TimerManager.GameTime()) / (float)ad.GetTimeLonggot(); 
-        if ((per_ani > 1.0f)||(per_ani<0.0f))
-        {
-            per_ani = 1.0f;
+        // GetTimeLonggot; 100 remaining of 400 gives 0.75. More time remaining than the total
+        // counts as not yet started; an overdue march or one without a total counts as finished.
+        float per_ani = 1.0f;
+        float total_time = (float)ad.GetTimeLonggot();
+        if (total_time > 0.0f)
+        {
+            per_ani = Mathf.Clamp01(1.0f - (ad_in.Duration() - TimerManager.GameTime()) / total_time);
         }
 
         Vector3 out_pos = end_pos - begin_pos;
@@ -123,11 +124,12 @@
     void SetTroopPos(Vector3 out_pos, float pos_percentage)
     {
         trans_c["road"].transform.localPosition = out_pos * pos_percentage;
-        // The marker stays at least 50 units from the start along the path; with a zero path it
-        // stays at the start.
-        if (trans_c["road"].transform.localPosition.magnitude < 50)
-        {
-            trans_c["road"].transform.localPosition = out_pos.normalized * 50;
+        // The marker stays at least 50 units from the start along the path, or at the target when
+        // the path is shorter than that; with a zero path it stays at the start.
+        float min_distance = Mathf.Min(50.0f, out_pos.magnitude);
+        if (trans_c["road"].transform.localPosition.magnitude < min_distance)
+        {
+            trans_c["road"].transform.localPosition = out_pos.normalized * min_distance;
         }
     }
 
